While a similar scan is running, the header bar animates its three offsets from the moment it is constructed, and a page hosting it has no way to prevent that. The ticking also carries on while the bar is hidden, which costs UI work nobody sees.

Please give hosts a bindable `IsScanAnimationEnabled` option, on by default. Turning it off should stop the movement and put the offsets back at their starting positions; turning it on mid-scan should start it again. The animation should also pause while the bar is not visible and resume where it was. `IsSimilarScanningInProgress` must keep reporting the scan either way.

The animation is decided once, in the constructor. If `ESScannerManager.Instance.IsSimilarRunning` is true there, `moveTimer.Start()` runs, the flag `IsSimilarScanningInProgress` becomes true and a notification goes out for it. By its own field comment, the timer is then stopped and set to null when the scan finishes. Between those two moments nothing in this code asks whether anyone wants the movement or can see it, and a host has nothing to set.

The cost is small per tick but steady. The timer has a 20 ms interval, so nominally fifty ticks a second, and every tick raises a notification for each of `Offset1`, `Offset2` and `Offset3`. That is around 150 notifications a second, and each bound element probably has its layout or rendering touched as a result. For a bar in a collapsed panel or on a page the user has left, that is pure waste for as long as the scan lasts.

The option belongs in a dependency property, because `ViewMode` and `ItemContext` are already exposed that way and a host will want to set this one in markup or bind it. I do not want the two-way default those two use, though. The control never writes this value itself, so a plain one-way property with a default of true is the honest shape, and pages that never mention it keep their animation.

Three conditions now decide whether the timer runs: a scan is in progress, the option is on, and the control is visible. I would rather state that rule once than scatter `Start` and `Stop` calls over several handlers, so a small `UpdateMoveTimer` computes it and assigns the result to `moveTimer.IsEnabled`. The constructor already uses `IsEnabled` to create the timer switched off, and assigning the value it already holds does nothing, so the method can be called freely.

Visibility changes the constructor too. A control under construction is not attached to any window, so `IsVisible` is false at that point and the combined rule could never be true there. I therefore drop the direct `Start` call and only set the flag, then let `IsVisibleChanged` trigger the first evaluation when the bar appears. The visible effect is that the animation begins from its starting positions when the bar is first shown, instead of having moved on during the time before that.

I consider hooking `Loaded` and `Unloaded` instead, since the constructor already subscribes to `Unloaded`. Those events miss the case of a bar that stays in the tree inside a collapsed parent, which is exactly where ticking is wasted. `IsVisibleChanged` covers that case and also fires when the control leaves the tree, so one event is enough. Another choice would be to leave the timer running and return early from the tick when the option is off, but that keeps waking the dispatcher for nothing.

Switching the option off and hiding the bar deserve different treatment of the offsets. A hidden bar should simply pause and continue where it was. A bar whose animation is switched off stays on screen, and freezing it at an arbitrary point would leave whatever is bound to the offsets stranded halfway. So the option's change handler puts the offsets back to -1, -0.5 and 0 and announces them, because they are plain auto-properties and bindings learn of new values only through an explicit notification.

Those three starting values currently stand twice, once in the constructor and once in the wrap branch of the tick. A third copy for the option would be one too many, so I gather them in `ResetOffsets`, and the three notifications go into `ReportOffsetsChanged`. The tick keeps its behaviour: it still resets when `Offset1` exceeds `steps` and still notifies for each offset in the same order. The comments that name `MoveTimer_Tick` as the source of the notifications, or say a running scan starts the animation at once, have to be brought up to date with this.

Take a bar constructed during a scan and ten ticks in. Each tick adds 0.03, so the offsets are about -0.7, -0.2 and 0.3. If the parent collapses now, the present code goes on to about -0.67, -0.17 and 0.33 on the next tick and continues from there. With the new rule `IsVisible` turns false, the timer stops, and the values hold at about -0.7, -0.2 and 0.3 until the bar is shown again.

Now take the same moment with the bar visible and the host setting `IsScanAnimationEnabled` to false. Today there is no such property to set. With it, the timer is disabled first and the offsets then become exactly -1, -0.5 and 0, with one notification each. Stopping before resetting matters for clarity, since no tick should follow and nudge the values to -0.97, -0.47 and 0.03. `IsSimilarScanningInProgress` is not touched, so anything that shows the scan as running goes on doing so. Setting the option back to true restarts the movement from the beginning.

The timer can be missing when the rule is evaluated. Once the scan has finished the field is null, yet the bar can still be hidden, shown or have its option changed, so `UpdateMoveTimer` checks for null before assigning. The same check covers a change of the option that arrives before the constructor has created the timer. If no scan was running at construction, the flag is false and the timer never starts, which matches what happens today.

A test should host the control in a window with a scan reported as running and count offset notifications. It should pin down that they arrive while the bar is visible, cease when it is collapsed, and resume from the held values when it is shown. It should also check that switching the option off yields -1, -0.5 and 0 with no further ticks while `IsSimilarScanningInProgress` stays true, and that toggling the option after the scan has finished does not throw.

@@ -2,7 +2,8 @@
  * Header bar that lists view-mode selectors and keeps the bound ViewMode and the selected selector
  * in step: picking a selector writes its ViewMode, and a new ViewMode moves the default view of
  * the selector list to the matching entry. While a similar scan reported by ESScannerManager is
- * running, a timer shifts three offsets and raises change notifications for each. When ItemContext
+ * running, a timer shifts three offsets and raises change notifications for each, as long as the
+ * control is visible and IsScanAnimationEnabled is true. When ItemContext
  * is a SimilarViewModelBase, its IsOperating changes enable or disable the selectors other than
  * the current one.
  */
@@ -44,8 +45,15 @@
         #endregion
 
         /// <summary>
-        /// Created disabled in the constructor; it is started only when a scan is already running,
-        /// and is stopped and set to null once the scan finishes.
+        /// Lets the host switch the scan animation off. The control never writes it, so it binds
+        /// one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsScanAnimationEnabledProperty = DependencyProperty.Register(
+           "IsScanAnimationEnabled", typeof(bool), typeof(HeadBarControl), new FrameworkPropertyMetadata(true, (sender, e) => ((HeadBarControl)sender).OnIsScanAnimationEnabledChanged()));
+
+        /// <summary>
+        /// Created disabled in the constructor; UpdateMoveTimer switches it on and off during a
+        /// scan, and it is stopped and set to null once the scan finishes.
         /// </summary>
         private DispatcherTimer moveTimer;
 
@@ -54,22 +62,19 @@
             InitializeComponent();
 
             Unloaded += Self_Unloaded;
-
-            // Starting offsets spaced 0.5 apart; MoveTimer_Tick restores these same values each
-            // time it wraps.
-            Offset1 = -1;
-            Offset2 = -0.5;
-            Offset3 = 0;
+            IsVisibleChanged += (sender, e) => UpdateMoveTimer();
+
+            ResetOffsets();
 
             // Ticks every 20 ms at Background priority on the dispatcher of the thread running the
             // constructor.
             moveTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background, MoveTimer_Tick, Dispatcher.CurrentDispatcher) { IsEnabled = false };
             ESScannerManager.Instance.SimilarScanFinished += Instance_SimilarScanFinished;
-            // A scan already running at construction starts the animation at once; otherwise
+            // The control is not visible yet, so for a scan already running only the flag is set
+            // and the timer starts once IsVisibleChanged fires; otherwise
             // IsSimilarScanningInProgress stays false until the finish handler reads it back.
             if (ESScannerManager.Instance.IsSimilarRunning)
             {
-                moveTimer.Start();
                 this.IsSimilarScanningInProgress = true;
                 this.ReportPropertyChanged("IsSimilarScanningInProgress");
             }
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// Plain auto-properties: bindings see new values only through the ReportPropertyChanged
-        /// calls in MoveTimer_Tick.
+        /// calls in ReportOffsetsChanged.
         /// </summary>
         public double Offset1 { get; set; }
 
@@ -127,6 +132,44 @@
         public double Offset3 { get; set; }
 
         public bool IsSimilarScanningInProgress { get; set; }
+
+        public bool IsScanAnimationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsScanAnimationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsScanAnimationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Switching the animation off returns the offsets to their starting values, so nothing
+        /// stays frozen halfway.
+        /// </summary>
+        private void OnIsScanAnimationEnabledChanged()
+        {
+            UpdateMoveTimer();
+            if (!IsScanAnimationEnabled)
+            {
+                ResetOffsets();
+                ReportOffsetsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while a scan is in progress, the animation is enabled and the
+        /// control is visible. The timer is null once the scan has finished.
+        /// </summary>
+        private void UpdateMoveTimer()
+        {
+            if (moveTimer != null)
+            {
+                moveTimer.IsEnabled = IsSimilarScanningInProgress && IsScanAnimationEnabled && IsVisible;
+            }
+        }
 
         /// <summary>
         /// Each tick adds 0.03 to every offset, keeping their 0.5 spacing. Offset1 climbs from -1
@@ -143,10 +186,23 @@
 
             if (Offset1 > steps)
             {
-                Offset1 = -1;
-                Offset2 = -0.5;
-                Offset3 = 0;
-            }
+                ResetOffsets();
+            }
+            ReportOffsetsChanged();
+        }
+
+        /// <summary>
+        /// Starting offsets, spaced 0.5 apart.
+        /// </summary>
+        private void ResetOffsets()
+        {
+            Offset1 = -1;
+            Offset2 = -0.5;
+            Offset3 = 0;
+        }
+
+        private void ReportOffsetsChanged()
+        {
             ReportPropertyChanged("Offset1");
             ReportPropertyChanged("Offset2");
             ReportPropertyChanged("Offset3");
